The kills panel in the menu labels its counts with the wrong animals. Menu fills label i with the kills of kind i + 1, and the builder's own comment says Eagle is kind 8 and Deer kind 9. The list of label names does not follow that numbering, so most labels show another animal's kills. Each kills label should be named for the kind whose count it shows.

BuildMenu makes one label per animal from a hand-written string array of SeaGull, Stork, Deer, Warthog, Duck, SmallCroc, BigCroc, Owl and Eagle, and names each label after its entry with "Kills" appended. Menu.ShowKillsMenu fills label i from Controller.GetKills(i + 1), so a label's position decides which count it receives. The comment above the array says SeaGull is 1, Eagle 8 and Deer 9. The array itself contradicts this: Deer sits at index 2 and gets kind 3, Owl gets 8 and Eagle gets 9. The kind numbering in that comment matches the order of the Constants.EnemyType entries the game scene hands to Prefab: SeaGull, SmallCroc, Duck, Stork, BigCroc, Owl, Warthog, Eagle, Deer. So the numbers probably follow that declaration order, and the string array was written in a different order.

Under the present lines, label 2 is named DeerKills but shows GetKills(3), which is probably the Duck count. Label 8 is named EagleKills but shows GetKills(9), the Deer count. Of the nine labels, only SeaGullKills at index 0 gets its own animal's count. Under the new lines, label 2 is DuckKills, label 7 is EagleKills and label 8 is DeerKills. Each name then matches kind i + 1.

I could just reorder the strings, but then a typed list of names would still sit apart from the enum and could drift from it again. Instead I build the labels from a table of Constants.EnemyType values in kill-number order. I derive each name the same way Prefab names its animals, by dropping the six-letter prefix of the enum name. I move that Substring(6) into a small helper that Prefab and the kills loop both call, so an animal's label and its prefab cannot be spelled differently. The names do not change: kEnemySeaGull still gives "SeaGull", so every label keeps a name like "SeaGullKills", and anything that finds labels by name still works. The array keeps its length of nine, and TotalKills is still made after the kind labels.

I do not index labels by casting the enum to int. Nothing in these lines shows the enum's numeric values. An explicit table states the intended order in one place and keeps the 1-based kill numbering in the comment next to it. The table sits beside Prefab at the bottom of the class. The comment in BuildMenu now points to it rather than claiming an order that the old array did not have. The comment inside Prefab about Substring(6) moves onto the helper so that it stays true.

A test should build the menu scene and check that killsLabels has nine entries. It should check that entry i is named for the kind numbered i + 1: "SeaGullKills" first, "EagleKills" at index 7 and "DeerKills" at index 8. It should also check that the animal prefabs of the game scene still carry names such as "SeaGull" and "Deer".

@@ -64,12 +64,11 @@
 		}
 
 		menu.killsPanel = Make("KillsPanel", root, false);
-		// Menu.ShowKillsMenu fills label i from Controller.GetKills(i + 1), so this order fixes
-		// each label's kind number: SeaGull is 1, Eagle 8 and Deer 9.
-		string[] animals = { "SeaGull", "Stork", "Deer", "Warthog", "Duck", "SmallCroc", "BigCroc", "Owl", "Eagle" };
-		menu.killsLabels = new UILabel[animals.Length];
-		for(int i = 0; i < animals.Length; i++)
-			menu.killsLabels[i] = Label(animals[i] + "Kills", menu.killsPanel.transform);
+		// Menu.ShowKillsMenu fills label i from Controller.GetKills(i + 1), so label i must be
+		// named for the kind numbered i + 1. KillKinds lists the kinds in that order.
+		menu.killsLabels = new UILabel[KillKinds.Length];
+		for(int i = 0; i < KillKinds.Length; i++)
+			menu.killsLabels[i] = Label(Name(KillKinds[i]) + "Kills", menu.killsPanel.transform);
 		menu.totalKillsLabel = Label("TotalKills", menu.killsPanel.transform);
 
 		menu.upgradesPanel = Make("UpgradesPanel", root, false);
@@ -195,11 +194,32 @@
 		effects.rainEffects = new GameObject[] { Make("LightRain", effects.transform, false), Make("HeavyRain", effects.transform, false) };
 	}
 
+	/// <summary>
+	/// The kinds in the order of their kill numbers, starting at 1: SeaGull is 1, Eagle 8 and Deer 9.
+	/// </summary>
+	static readonly Constants.EnemyType[] KillKinds = {
+		Constants.EnemyType.kEnemySeaGull,
+		Constants.EnemyType.kEnemySmallCroc,
+		Constants.EnemyType.kEnemyDuck,
+		Constants.EnemyType.kEnemyStork,
+		Constants.EnemyType.kEnemyBigCroc,
+		Constants.EnemyType.kEnemyOwl,
+		Constants.EnemyType.kEnemyWarthog,
+		Constants.EnemyType.kEnemyEagle,
+		Constants.EnemyType.kEnemyDeer,
+	};
+
+	/// <summary>
+	/// Substring(6) drops the six-letter prefix of the enum name, so kEnemySeaGull gives "SeaGull".
+	/// </summary>
+	static string Name(Constants.EnemyType type){
+		return type.ToString().Substring(6);
+	}
+
 	static KTEnemy Prefab(Constants.EnemyType type, int health, int reward, int damage, bool canProvoke){
-		// Substring(6) drops the six-letter prefix of the enum name, so kEnemySeaGull gives
-		// "SeaGull". Prefabs are made inactive at the root, so they get no Awake and
+		// Prefabs are made inactive at the root, so they get no Awake and
 		// FindObjectsOfType does not find them; only their copies are found.
-		KTEnemy enemy = Make<KTEnemy>(type.ToString().Substring(6), null, false);
+		KTEnemy enemy = Make<KTEnemy>(Name(type), null, false);
 		enemy.type = type;
 		enemy.health = health;
 		enemy.reward = reward;
